The grid repair for client-model forms and views can only be run, never asked about. The one way to learn whether a form or view has gaps in its grids is to repair it, which changes the model. A caller that wants to warn, report, or decide whether a save is needed has nothing to call.

We want to get the list of grids needing repair for a view, a form or a single layout, nested grids included, leaving the model as it was. A null input gives an empty list. Existing repair calls must behave exactly as they do today.

The present entry points all do one thing. For a view, FixDirtyGridLayouts hands view.Canvas.Layout to FixDirtyData. For a form, it goes through panels, areas and items, skips any item whose Canvas is null, and hands each remaining canvas layout to FixDirtyData. Every one of these methods returns void, so a caller learns nothing from the call, neither how many grids are damaged nor whether any were.

The cause sits in FixDirtyData. It is a recursive walk over flow, grid and section layouts, and the repair is welded into the middle of it: when it meets a grid it calls FixDirtyDataInLayout(grid) and then goes on into the cells. The knowledge of where grids can hide, inside flow items, cell items and section items, exists only in a method that also changes what it finds.

The judgement itself is already separate. IsTableLayoutDirty takes a table array and a grid and answers with a bool, and GenerateTableArray builds that array from a grid. So a caller could check one grid by hand today, but would have to copy the whole walk to find the grids first. What is missing is the walk without the repair, not a new notion of dirty.

The smallest way to get there is to let the walk take the action to perform. I turn the body of FixDirtyData into a private visitGridLayouts that receives an Action<GridLayout>, and where it used to call FixDirtyDataInLayout(grid) it calls the action instead. FixDirtyData keeps its name, parameter and void return, and becomes a single call that passes FixDirtyDataInLayout. A new FindDirtyData passes an action that adds a grid to a list when IsTableLayoutDirty says so.

I consider a second, read-only copy of the walk and reject it. The three layout cases would then live twice, and a layout kind added to one copy but not the other would make the report disagree with the repair. I also consider a bool parameter on FixDirtyData that switches the repair off, but a method named Fix that sometimes does not fix reads badly, and it would still need somewhere to put its findings.

Changing the void methods to return the repaired grids is tempting too, since that would serve callers who want a report after the fact. It does not serve the ones who must not touch the model, and changing a return type breaks assemblies already compiled against the method. New methods next to the old ones avoid both problems.

Order matters in the grid case. A repair can add rows and cells, and the loops after it read grid.Rows.Count and the cell counts on each pass, so the grid has to be visited before those loops start. I keep the action at exactly the spot where the repair call stands now and say why in a comment. The old summary, which describes the walk as repairing, moves to the walk in neutral wording.

When only looking, the loops run over the grid as it is, without the cells a repair would fill in. That loses nothing for the report: a filled-in cell is freshly created, so it should hold no layout of its own, and there is no further grid to find inside it. The set of grids reported should therefore match the set a repair would rewrite, provided FixDirtyDataInLayout uses the same dirty check as its gate. I still have to confirm that, and a test can hold it in place.

The form side needs the same split. Its triple loop over panels, areas and items, with the skip for a missing canvas, moves into a private iterator, getCanvasLayouts, that yields each canvas layout. Both the fixing and the finding method loop over it. Because it yields lazily, each layout is still repaired before the next item is read, as happens now. For the view there is just one canvas layout, so FindDirtyGridLayouts passes it straight to FindDirtyData.

Take a view whose canvas is a flow layout with one item, and that item's layout is a grid with two columns, two cells in the first row and one in the second, all without spans. Under the present lines the only call available is FixDirtyGridLayouts(view), which reaches the grid and hands it to the repair, leaving the caller with no result to inspect. Under the new lines FindDirtyGridLayouts(view) returns a list with one entry, that grid, and its second row still has one cell. Calling FixDirtyGridLayouts(view) afterwards follows the same path as before.

For a nested case, take a layout that is itself a grid with no gaps, one of whose cells holds an item with a second, damaged grid. FindDirtyData visits the outer grid, does not add it, goes into its cells and adds the inner one, so the list has one entry. If both are damaged the list has two, the outer grid first, because the visit comes before the descent. On a form, the findings of each canvas are appended in panel, area and item order.

Null handling follows the fixing methods. The walk returns at once for a null layout, so FindDirtyData(null) gives an empty list, and the view and form versions return an empty list for null as well. A form with no panels yields no layouts and so also gives an empty list. I do not soften anything else: a layout whose LayoutType disagrees with its runtime type still fails in the walk, for finding just as for fixing.

Passing FixDirtyDataInLayout by name deserves a glance, since it has more than one overload. The target type Action<GridLayout> picks the one that takes a single grid, so no cast or lambda is needed. The recursion has to pass the action along in all three cases; if one of them still called FixDirtyData, finding would quietly start repairing nested grids. That is the mistake most worth guarding against here.

Tests should therefore put a damaged grid inside a flow item, a cell item and a section item in turn, and assert for each that it is listed and that its row, column and cell counts are unchanged afterwards. A second group should repair a form and then assert that the list is empty, which ties the report to the repair. A last one should cover a form item with no canvas sitting before one with a damaged grid, to show that the skip survives the move into the iterator.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Repairs grid layouts in client-model forms and views so every row and column position is
-	/// covered by a cell or a span.
+	/// covered by a cell or a span. The Find methods list the grids that need repair and leave the
+	/// model unchanged.
 	/// </summary>
 	public class TableLayout : TableLayoutBase
 	{
@@ -22,12 +23,58 @@
 
 		}
 
+		/// <summary>
+		/// Lists the dirty grids in the view without repairing them, a containing grid before the
+		/// grids nested in it. A null view gives an empty list.
+		/// </summary>
+		public static List<GridLayout> FindDirtyGridLayouts(View view)
+		{
+			if (view == null)
+			{
+				return new List<GridLayout>();
+			}
+
+			return FindDirtyData(view.Canvas.Layout);
+		}
+
 		public static void FixDirtyGridLayouts(Form form)
 		{
 			if (form == null || form.Panels.Count == 0)
 			{
 				return;
 			}
+			foreach (ILayout layout in getCanvasLayouts(form))
+			{
+				FixDirtyData(layout);
+			}
+		}
+
+		/// <summary>
+		/// Lists the dirty grids in the form without repairing them, in panel, area and item order.
+		/// A null form gives an empty list.
+		/// </summary>
+		public static List<GridLayout> FindDirtyGridLayouts(Form form)
+		{
+			List<GridLayout> dirtyGrids = new List<GridLayout>();
+			if (form == null)
+			{
+				return dirtyGrids;
+			}
+
+			foreach (ILayout layout in getCanvasLayouts(form))
+			{
+				dirtyGrids.AddRange(FindDirtyData(layout));
+			}
+
+			return dirtyGrids;
+		}
+
+		/// <summary>
+		/// Yields the canvas layout of every area item in the form; items without a canvas are
+		/// skipped.
+		/// </summary>
+		private static IEnumerable<ILayout> getCanvasLayouts(Form form)
+		{
 			foreach (Panel panel in form.Panels)
 			{
 				//get area and items
@@ -38,17 +85,45 @@
 						if (item.Canvas == null)
 							continue;
 
-						FixDirtyData(item.Canvas.Layout);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Walks nested layouts recursively; a grid is repaired before its cells' child layouts are
-		/// visited, so the loops below see the filled-in cells.
+						yield return item.Canvas.Layout;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repairs every dirty grid in the layout, including grids nested in flow items, cells and
+		/// sections.
 		/// </summary>
 		public static void FixDirtyData(ILayout layout)
+		{
+			visitGridLayouts(layout, FixDirtyDataInLayout);
+		}
+
+		/// <summary>
+		/// Lists the dirty grids FixDirtyData would reach in the layout, without repairing them. A
+		/// containing grid comes before the grids nested in it. A null layout gives an empty list.
+		/// </summary>
+		public static List<GridLayout> FindDirtyData(ILayout layout)
+		{
+			List<GridLayout> dirtyGrids = new List<GridLayout>();
+
+			visitGridLayouts(layout, grid =>
+			{
+				if (IsTableLayoutDirty(GenerateTableArray(grid), grid))
+					dirtyGrids.Add(grid);
+			});
+
+			return dirtyGrids;
+		}
+
+		/// <summary>
+		/// Walks nested layouts recursively and calls visitGrid for each grid, always before the
+		/// child layouts of its cells are walked.
+		/// </summary>
+		/// <param name="layout">Layout to start from</param>
+		/// <param name="visitGrid">Action to run on each grid; it may add rows and cells to it</param>
+		private static void visitGridLayouts(ILayout layout, Action<GridLayout> visitGrid)
 		{
 			if (layout == null)
 			{
@@ -66,14 +141,15 @@
 					{
 						foreach (FlowItem flowItem in flowLayout.Items)
 						{
-							FixDirtyData(flowItem.Layout);
+							visitGridLayouts(flowItem.Layout, visitGrid);
 						}
 					}
 					break;
 				case LayoutType.Grid:
 					GridLayout grid = layout as GridLayout;
-					//fix dirty data
-					FixDirtyDataInLayout(grid);
+					// Visit the grid first: a repair can add rows and cells, and the loops below
+					// have to see them.
+					visitGrid(grid);
 					for (int rowIndex = 0; rowIndex < grid.Rows.Count; rowIndex++)
 					{
 						for (int colIndex = 0; colIndex < grid.Rows[rowIndex].Cells.Count; colIndex++)
@@ -83,7 +159,7 @@
 							{
 								foreach (var flow in cell.Items)
 								{
-                                    FixDirtyData(flow.Layout);
+                                    visitGridLayouts(flow.Layout, visitGrid);
                                 }
 							}
 						}
@@ -97,7 +173,7 @@
 						{
 							foreach (FlowItem flowItem in section.Items)
 							{
-								FixDirtyData(flowItem.Layout);
+								visitGridLayouts(flowItem.Layout, visitGrid);
 							}
 						}
 					}
